RleEncoder can lose or distort output without a sign. A compressed row too large for its two-byte size gets a wrong size. Compressed bytes can still sit in the output buffer once every declared row is done. Rows beyond the declared count may never have their sizes passed on. In each case the resulting file is simply broken, with nothing pointing at the encoder.

Please report these conditions through standard .NET tracing under the name RleEncoder, on by default, with row numbers and sizes. Input that stops mid-row should be traceable on request. Compressed output and exceptions must stay the same.

The encoder finishes a row by writing `rowOutputCount` into `sizeBuffer` through a cast to `short`, then advances `sizePosition` and decrements `rowsRemaining`. None of these steps checks whether the numbers still make sense. When they do not, the encoder carries on, and the damage only shows up in whatever later reads the compressed data. I want the encoder to report the problem at the point where it happens, because only there are the row number and the real byte count still known.

The first condition is the size cast. Two bytes can express at most 65535, and the cast keeps only the low 16 bits of a larger value, assuming the project compiles with the usual unchecked arithmetic. If `rowOutputCount` is 70000, the stored bits read as 4464, and today nothing marks that row. With the new check, the same row still stores 4464, but an error event gives its row number, the 70000 bytes it really took and the 4464 that was stored.

I set the limit at 65535 and not at 32767, although the cast goes through `short`. A count of 40000 becomes negative as a `short`, yet its 16 bits still read back as 40000 when taken as unsigned, so no information is lost. A reader of a compressed row size most likely treats it as unsigned. Reporting from 32768 upwards would therefore raise errors for output that is probably fine.

The second condition is compressed data that stays behind. `bufferSink` receives the output at this point only when `rowsSinceFlush` equals `rowsPerFlush`, whereas the sizes go out when `rowsRemaining` reaches 0. The two schedules agree only when the declared row count is a multiple of `rowsPerFlush`. Otherwise the sizes of the last rows are delivered and their bytes are not.

Take 10 declared rows, a `rowsPerFlush` of 4 and rows that each compress to 50 bytes, with an output buffer large enough for all of them. The bytes go out after rows 4 and 8. After row 10 the comparison sees 2 against 4, so the last 100 bytes stay in `outputBuffer` and nothing says so. Under the new code the sinks receive exactly the same data, and a warning states that all 10 rows are encoded, that 100 bytes are still held, that 2 rows have passed since the last scheduled flush, and that `rowsPerFlush` is 4.

Sending those leftover bytes to `bufferSink` at the end would be the obvious cure, but it is a different change. It would add a `ProcessBuffer` call that the sink does not get today, and a caller might size its `rowsPerFlush` or its sink around the present schedule. The request is to make the condition visible and leave the output alone, so I only report it. Once the warning is in place, it will show whether any caller really runs into this, which is what a decision about the flush schedule needs.

I also considered checking this once in the constructor, by testing whether the row count divides evenly by `rowsPerFlush`. That would fire before any data exists, and it would also fire for an encoder that is created and then abandoned. Testing `outputPosition` when `rowsRemaining` hits 0 reports an amount that is really held. It also covers a `rowsPerFlush` of 0 or less, where the scheduled flush never happens, without a special case.

The third condition is a surplus of rows. The existing comment already says that rows beyond `rowCount` make `rowsRemaining` negative and that their sizes are then sent only when the buffer fills. With 3 declared rows and a `sizeBufferLimit` of 6, a fourth row leaves two bytes in `sizeBuffer`, and those bytes go nowhere unless rows 5 and 6 follow. Today that is silent. The new check reports row 4, together with the declared count of 3 and the 6-byte limit.

I report the surplus only when `rowsRemaining` is exactly -1. A caller that passes far too many rows would otherwise produce one warning per row, and the later ones would repeat the same fact. An oversized row is different, because each such row has its own wrong size, so that error is raised for every row it affects.

Input that ends inside a row is not a fault, since a later call can continue the row through `rowPosition`. It is still useful to know when the final row never completes, because its size is then never stored. With a `rowLength` of 100 and 250 bytes in one call, `rowPosition` is 50 when the loop ends, and the new event says that the input ended after 50 of 100 bytes of row 3. I give it the verbose level, so callers who feed data in arbitrary pieces do not see a message for every call by default.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, its level can be adjusted, and its default listener already reaches an attached debugger. An exception would be louder, but it would turn calls that succeed today into failures. The source is `internal` and starts at the warning level, so errors and warnings are active without any setup, and code in the same assembly can attach a listener or raise the level to verbose. The calls depend on the `TRACE` symbol, which ordinary project settings define, but that still has to be checked for this build.

To name rows I need the declared count after construction, so the constructor now keeps `rowCount` in a field. The number of a completed row is `rowCount - rowsRemaining`, taken after the decrement. For a row that is still open, it is one more than that. The overflow check therefore sits after `rowsRemaining--` but before `rowOutputCount` is reset, because it needs both values. The constructor parameter hides the new field inside the constructor, so the existing uses of `rowCount` there mean the same as before.

The message texts are plain literals in the class. They are meant for a developer reading a trace, not for an end user, and the numbers in them matter more than the wording. The four kinds of event have separate ids, so a listener can filter them without parsing text. One consequence is worth knowing: an exception thrown by an attached listener would come out of `Encode`, as one thrown by a sink would. I accept that as the listener's responsibility.

A test should attach a listener to the source and pin down each boundary. A row compressed to 65535 bytes stays silent and one of 65536 raises the error. Eight declared rows with a `rowsPerFlush` of 4 give no warning, while ten do. Two surplus rows give a single warning. A call that stops mid-row reports nothing at the default level and one event at the verbose level. Each case should also compare what both sinks receive with and without a listener attached, because the tracing must not change a single byte of the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenviNor;
 using ZenviNor.CadExceptions.Compressors;
 
@@ -8,6 +9,22 @@
 /// </summary>
 internal sealed class RleEncoder
 {
+    /// <summary>
+    /// Trace source for conditions that make the compressed output incomplete or inconsistent.
+    /// Errors and warnings are on by default, partial rows are reported at the verbose level.
+    /// </summary>
+    internal static readonly TraceSource DiagnosticsSource = new TraceSource("RleEncoder", SourceLevels.Warning);
+
+    // Largest compressed row size that two bytes can express.
+    private const int MaxStoredRowSize = 65535;
+
+    // Trace event identifiers.
+    private const int RowSizeOverflowEvent = 1;
+    private const int ExtraRowEvent = 2;
+    private const int UnflushedOutputEvent = 3;
+    private const int PartialRowEvent = 4;
+
+    private readonly int rowCount;
     private readonly byte[] outputBuffer;
     private readonly byte[] sizeBuffer;
     private readonly int sizeBufferLimit;
@@ -63,6 +80,7 @@
         this.bufferSink = bufferSink;
         this.packetSink = packetSink;
         this.rowLength = rowLength;
+        this.rowCount = rowCount;
         rowsRemaining = rowCount;
 
         outputBuffer = ArrayAllocator.amub(bufferSize, false);
@@ -243,8 +261,20 @@
                     sizePosition += 2;
                     rowsRemaining--;
 
+                    if (rowOutputCount > MaxStoredRowSize)
+                    {
+                        ReportRowSizeOverflow();
+                    }
+
                     // resetting internal output byte count
                     rowOutputCount = 0;
+
+                    // Only the first extra row is reported, so a long surplus does not flood the
+                    // trace.
+                    if (rowsRemaining == -1)
+                    {
+                        ReportExtraRow();
+                    }
 
                     // Sizes go out when the size buffer is full or the last expected row is done;
                     // rows beyond rowCount make rowsRemaining negative and are then only sent when
@@ -268,8 +298,21 @@
                         bufferSink.ProcessBuffer(outputBuffer, outputPosition);
                         outputPosition = 0;
                     }
-                }
-            }
+
+                    // The sizes of all declared rows are out by now, so bytes still held here
+                    // are missing from the compressed output.
+                    if (rowsRemaining == 0 && outputPosition > 0)
+                    {
+                        ReportUnflushedOutput();
+                    }
+                }
+            }
+        }
+
+        // A later call may continue the row, so this is not a fault by itself.
+        if (rowPosition > 0)
+        {
+            ReportPartialRow();
         }
     }
 
@@ -432,4 +475,55 @@
         // total amount of written out bytes
         return written;
     }
+
+    /// <summary>
+    /// Reports that the compressed size of the completed row does not fit into two bytes.
+    /// Must be called before the row output count is reset.
+    /// </summary>
+    private void ReportRowSizeOverflow()
+    {
+        // only the low 16 bits of the size are stored
+        DiagnosticsSource.TraceEvent(
+            TraceEventType.Error,
+            RowSizeOverflowEvent,
+            "Row {0} is compressed to {1} bytes, which does not fit into a two-byte size; the stored size is {2}.",
+            rowCount - rowsRemaining, rowOutputCount, rowOutputCount & MaxStoredRowSize);
+    }
+
+    /// <summary>
+    /// Reports the first row encoded beyond the declared row count.
+    /// </summary>
+    private void ReportExtraRow()
+    {
+        DiagnosticsSource.TraceEvent(
+            TraceEventType.Warning,
+            ExtraRowEvent,
+            "Row {0} is encoded although only {1} rows are declared; sizes of extra rows are passed on only when {2} bytes of them are collected.",
+            rowCount - rowsRemaining, rowCount, sizeBufferLimit);
+    }
+
+    /// <summary>
+    /// Reports compressed bytes that are still held after the last declared row.
+    /// </summary>
+    private void ReportUnflushedOutput()
+    {
+        DiagnosticsSource.TraceEvent(
+            TraceEventType.Warning,
+            UnflushedOutputEvent,
+            "All {0} declared rows are encoded, but {1} compressed bytes are still in the output buffer; rows since the last scheduled flush: {2}, rows per flush: {3}.",
+            rowCount, outputPosition, rowsSinceFlush, rowsPerFlush);
+    }
+
+    /// <summary>
+    /// Reports input that ended inside a row.
+    /// </summary>
+    private void ReportPartialRow()
+    {
+        // the open row is not counted in rowsRemaining yet
+        DiagnosticsSource.TraceEvent(
+            TraceEventType.Verbose,
+            PartialRowEvent,
+            "Input ended after {0} of {1} bytes of row {2}; the row size is stored once the row is complete.",
+            rowPosition, rowLength, rowCount - rowsRemaining + 1);
+    }
 }
